The participant lookup always asks the service for every type of participant, so a page that needs only certain types has to fetch everybody and sort them out from a classification name meant for display. Let callers say which participant types they want, one or several, and get a single list in which a participant found under more than one type appears once. If any requested type cannot be fetched, the call should fail rather than return a partial list. Existing callers must keep getting the full list as they do now. Log entries should show which types were requested.

GetParticipantList takes an operator and a condition and hands both to the public-info service together with a hard-wired ParticipantTypeEnum.All. The service contract already accepts a type, but this layer swallows that choice, and the comment above the call says so outright. A page that wants only one kind of participant gets everyone, and all it has left to filter on is ParticipantClassifyName. That text is made for display by DescStringUtils from the whole service object, so matching on it would tie page logic to wording. The need is therefore to let the type through, not to add a filter on the result.

I keep the two-argument method exactly as callers know it and let it forward to a new overload with ParticipantTypeEnum.All. The main form calls it with an empty condition and an existing test calls it with a sample one, and both still bind to the two-argument form, because C# prefers a method applicable without expanding a params array. The new overload takes params ParticipantTypeEnum[], so asking for one type reads as naturally as asking for three.

I could accept a single type and leave combining to the pages, but then each page has to merge lists and decide what a half-failed set means. Combining the enum values with a bitwise or is also tempting, but nothing here says that ParticipantTypeEnum is a flags enum or that the service would understand a combined value. One query per type relies only on what the contract already takes. The price is one service round trip per requested type, which seems acceptable for the few types a page is likely to need.

The requested types are settled before the try block. A null or empty array means all types, since a caller who names none has expressed no restriction. If All appears among the values, the others add nothing, so the call shrinks to a single query for All. Otherwise repeated values are dropped with Distinct, which keeps the order of first appearance. None of this can throw for a null argument, so it is safe outside the try, and it has to sit there because the catch block needs the type names for its log entry as well.

Merging needs care, because a participant can plausibly hold several roles and come back under each of them. Before a reply is added, I build a lookup of the codes collected so far and take only rows whose ParticipantCode is not in it. ToLookup infers the key type, accepts null keys and avoids scanning the collected list for every row. It also compares only against earlier replies, so duplicates inside one reply stay as the service sent them, and the All path passes its rows on untouched. One consequence is that rows without a code in a later reply are treated as already known if an earlier reply held such a row. I accept that, as a participant without a code is probably not usable on a page anyway.

Failure is the other decision. If any reply is null or has Succeed false, I clear what was collected and leave the loop, so the call ends in the same non-success branch as today. Returning the rows of the types that did answer would look like a complete list to the page. A successful reply with no rows is different: it simply contributes nothing, and the call fails only when all types together yield nobody. It still has to be checked whether the service reports an absence of matches as a failure, because then one type without matches would fail a mixed request.

serviceResult stays declared outside the loop and holds the last reply, because the failure branch probably takes its message from it. With a single query that is the very reply used now, so the existing call should produce the same message.

Suppose one type returns codes P01 and P02 and a second returns P02 and P03. Today a caller cannot ask for that pair at all and receives whatever All yields. With the new overload the result is P01, P02, P03, with the P02 row taken from the first reply. If the second reply has Succeed false, the present lines have no such case, while the new ones clear P01 and P02 and the count check leads to failure. For the two-argument call with a successful reply of two rows, both the old condition and the new count check accept it, and the same two rows are mapped in the same order.

Both log calls gain a third argument, the type names joined by commas, which for existing callers is All. A test should pin the merged order and the single P02, the failure when a later type fails, the success when one type is merely empty, a request containing All producing exactly one query, and the two-argument call still querying All.

@@ -1,12 +1,15 @@
 /*
- * Fetches every participant through the shared public-info service and turns each one into a page
- * entity holding code, name and a classification name. A null, failed or empty service reply
- * becomes a Fail result with a message. Any exception is logged and turned into a result by
+ * Fetches participants, either all of them or only those of the requested types, through the
+ * shared public-info service and turns each one into a page entity holding code, name and a
+ * classification name. Several types are queried one after another and merged by participant
+ * code. A null or failed service reply, or finding no participant at all, becomes a Fail result
+ * with a message. Any exception is logged and turned into a result by
  * ErrorMapping. The finally block always writes an info log of resultInfo as it stood when the
  * method left.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.PageEntity.PublicInfo;
 using BrariNex.Utility;
@@ -32,24 +35,58 @@
         /// <returns></returns>
         public static PageResultInfo<List<Public_Ent_Participator>> GetParticipantList(LoginUser operatorInfo, string condition)
         {
+            return GetParticipantList(operatorInfo, condition, ParticipantTypeEnum.All);
+        }
+
+        /// <summary>
+        /// 按参与方类型获取参与方列表，多个类型的结果合并后返回
+        /// </summary>
+        /// <param name="operatorInfo">操作员信息</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="participantTypes">参与方类型，不指定时查询全部类型</param>
+        /// <returns></returns>
+        public static PageResultInfo<List<Public_Ent_Participator>> GetParticipantList(LoginUser operatorInfo, string condition, params ParticipantTypeEnum[] participantTypes)
+        {
             PageResultInfo<List<Public_Ent_Participator>> resultInfo = new PageResultInfo<List<Public_Ent_Participator>>();
             LogTrigger logger = null;
             string operation = "GetParticipantList";
+            // All covers every other type, so a request that contains it needs only one query.
+            bool queryAll = participantTypes == null || participantTypes.Length == 0 || participantTypes.Contains(ParticipantTypeEnum.All);
+            List<ParticipantTypeEnum> queryTypes = queryAll
+                ? new List<ParticipantTypeEnum> { ParticipantTypeEnum.All }
+                : participantTypes.Distinct().ToList();
+            string typeNames = string.Join(",", queryTypes);
             try
             {
                 // The logger is built inside the try so the finally block can check it; if this
                 // constructor throws, logger stays null and no info log is written for the call.
-                logger = new LogTrigger(operation, new object[] { PublicHelper.TranOutLoginInfo(operatorInfo), condition });
-                // The participant list is always requested with ParticipantTypeEnum.All; callers
-                // cannot choose the type.
-                ResultInfo<List<Participant>> serviceResult = BaseBiz._iPublicInfo.GetParticipantList(operatorInfo, condition, ParticipantTypeEnum.All);
+                logger = new LogTrigger(operation, new object[] { PublicHelper.TranOutLoginInfo(operatorInfo), condition, typeNames });
+                // Holds the last reply after the loop.
+                ResultInfo<List<Participant>> serviceResult = null;
+                List<Participant> foundParticipants = new List<Participant>();
+                foreach (ParticipantTypeEnum participantType in queryTypes)
+                {
+                    serviceResult = BaseBiz._iPublicInfo.GetParticipantList(operatorInfo, condition, participantType);
+                    // One failed type fails the whole call, so a partial list is never taken for
+                    // a complete one.
+                    if (serviceResult == null || !serviceResult.Succeed)
+                    {
+                        foundParticipants.Clear();
+                        break;
+                    }
+                    if (serviceResult.Result == null) continue;
+                    // A participant already found under an earlier type is not added again; rows
+                    // within one reply are kept as the service sent them.
+                    var knownCodes = foundParticipants.ToLookup(p => p.ParticipantCode);
+                    foundParticipants.AddRange(serviceResult.Result.Where(p => !knownCodes.Contains(p.ParticipantCode)));
+                }
                 // An empty list counts as a failure, so callers never get a success with zero
                 // rows; in that case data is left unset.
-                if (serviceResult != null && serviceResult.Succeed && serviceResult.Result != null && serviceResult.Result.Count > 0)
+                if (foundParticipants.Count > 0)
                 {
 
                     List<Public_Ent_Participator> participators = new List<Public_Ent_Participator>();
-                    foreach (var participator in serviceResult.Result) {
+                    foreach (var participator in foundParticipants) {
                         var entity = new Public_Ent_Participator();
                         entity.ParticipantCode = participator.ParticipantCode;
                         entity.ParticipantName = participator.ParticipantName;
@@ -73,7 +110,7 @@
             }
             catch (Exception e)
             {
-                LogTrigger.WriteErrorLog(operation, e, new object[] { PublicHelper.TranOutLoginInfo(operatorInfo), condition });
+                LogTrigger.WriteErrorLog(operation, e, new object[] { PublicHelper.TranOutLoginInfo(operatorInfo), condition, typeNames });
                 // The caller receives the mapper's result, while the finally block logs resultInfo
                 // as it was before the exception.
                 return ErrorMapping.GetResultInfoByException<List<Public_Ent_Participator>>(e);
